The results that the file window registry hands back are spelled out by hand at each return: an outcome, then a bare null or a window, then sometimes an alert. The reader has to work out what the null stands for, and nothing ties an outcome to the alert that belongs with it; because the alert is optional, a failure could be returned without its words and still compile. Each of the four outcomes should read plainly where it is returned, with its window and alert settled in one place. Callers must get exactly the results they get today.

The registry has four answers to give, and each is built today by calling the positional constructor of FileWindowResult with the parts in order. Gone and Failed pass a bare null as the second argument and a phrase from FileWindowWords as the third. BroughtForward and Opened pass the window and leave the third argument off, so Alert falls back to its default of null. The code is correct, but what each outcome carries is knowledge repeated at the return statements rather than written down with the type.

The awkward part is what the constructor accepts. Alert is optional, so a Failed result with a null window and no alert compiles without complaint, and the user would then probably click and see nothing. Pairing the Failed outcome with the words meant for Gone compiles just as well, since both are strings. The bare null adds a smaller cost: at the return in the catch block, nothing says whether it is the window or the alert that is missing unless one goes back to the record's parameter list.

I want the record itself to say what each outcome holds, so I give it four static factories named after the outcomes: Gone and Failed take the name and fetch their own words, while BroughtForward and Opened take the window. The returns then read as FileWindowResult<T>.Failed(name) or FileWindowResult<T>.Opened(window), and the outcome, the null and the alert are paired once. Inside the two factories that have no window I name the Window and Alert arguments, so the null explains itself there too.

A lighter option is to keep the constructor calls and only add argument names where they stand. That clears up the null but leaves the pairing of outcome and words spread over the returns, which is the more useful half to fix. Private helpers on the registry would also shorten the returns, yet the rule about which outcome has an alert belongs to the result, and a reader of the record would still not find it there. A check in the constructor that rejects odd combinations goes too far: it would add exceptions that do not exist today.

The factories are internal. Only the registry needs them, they add nothing to the public surface, and public static members on a generic type are awkward to call from outside because the type argument has to be spelled out. The positional constructor stays public with the same parameters and the same default, so any code elsewhere that builds or deconstructs a result keeps compiling. Static methods take no part in a record's equality or its printed form, so those do not move either.

Take a missing file: OpenFile with the name "a.csv" and an exists that returns false. Under the present lines the result has the outcome Gone, a null Window and an Alert equal to FileWindowWords.Gone("a.csv"). Under the new lines the same branch calls the factory with "a.csv", which builds those same three values. The conditional still decides first, so neither the key nor make is touched for a missing file, and the words are fetched only on that branch.

Now take a make that throws for the name "b.csv". Today the catch returns Failed, null and FileWindowWords.DidntOpen("b.csv"), and the new return gives the same, still from inside the catch and still before the window is filed under its key. When the key is already open, the result is BroughtForward with the existing window and a null Alert both before and after. Opened likewise keeps its null Alert, because its factory leaves the argument to the default just as the return does now.

The callers only consume results. The artifact window keeps what OpenPage returns as a FileWindowResult<ArtifactFileWindow>, and the settings window passes the result of OpenPage straight through its own Show. Neither depends on how the registry builds the value, so nothing outside has to follow. The one piece of text worth extending is the record's summary, which does not mention that Window can be null; I add that it is null for a missing file and for a window that could not be made.

A test should pin all three parts of the result for each outcome rather than the outcome alone: a null window with the matching words for Gone and for Failed, and a null alert with the very same window reference for Opened and then for a second open on the same key. Going through OpenFile and OpenPage is enough, so the tests need no access to the internal factories. Existing tests probably cover some of this already, which I still have to check.

@@ -1,9 +1,34 @@
 namespace Taltedex.Core.Artifacts;
 
 /// <summary>What opening a file's window did: the outcome, the window, and, when there is one
-/// to say, the alert to show.</summary>
+/// to say, the alert to show. The window is null when there is none to show: the file is
+/// missing, or its window could not be made.</summary>
 /// <typeparam name="T">The window type.</typeparam>
-public sealed record FileWindowResult<T>(FileWindowOutcome Outcome, T Window, string Alert = null) where T : class;
+public sealed record FileWindowResult<T>(FileWindowOutcome Outcome, T Window, string Alert = null) where T : class
+{
+    /// <summary>The answer for a missing file: no window, and the alert that says the file is
+    /// gone.</summary>
+    /// <param name="name">The file's name, for the alert.</param>
+    internal static FileWindowResult<T> Gone(string name)
+        => new(FileWindowOutcome.Gone, Window: null, Alert: FileWindowWords.Gone(name));
+
+    /// <summary>The answer when the window is open already: that same window, and nothing to
+    /// alert.</summary>
+    /// <param name="window">The window already open.</param>
+    internal static FileWindowResult<T> BroughtForward(T window)
+        => new(FileWindowOutcome.BroughtForward, window);
+
+    /// <summary>The answer when a window could not be made: no window, and the alert that says
+    /// it didn't open.</summary>
+    /// <param name="name">The file's name or the page's title, for the alert.</param>
+    internal static FileWindowResult<T> Failed(string name)
+        => new(FileWindowOutcome.Failed, Window: null, Alert: FileWindowWords.DidntOpen(name));
+
+    /// <summary>The answer for a window just made: the new window, and nothing to alert.</summary>
+    /// <param name="window">The new window.</param>
+    internal static FileWindowResult<T> Opened(T window)
+        => new(FileWindowOutcome.Opened, window);
+}
 
 /// <summary>
 /// The single-instance half of a file's own window: <see cref="OpenFile"/> reports
@@ -41,8 +66,9 @@
     /// <see cref="FileWindowOutcome.Failed"/> with nothing remembered, so the same click can try
     /// once more). The key is <see cref="FileWindowKey.File"/>'s.</summary>
     public FileWindowResult<T> OpenFile(string path, string name, Func<string, bool> exists, Func<string, T> make)
-        => exists(path) ? Open(FileWindowKey.File(path), name, make)
-            : new FileWindowResult<T>(FileWindowOutcome.Gone, null, FileWindowWords.Gone(name));
+        => exists(path)
+            ? Open(FileWindowKey.File(path), name, make)
+            : FileWindowResult<T>.Gone(name);
 
     /// <summary>Opens a page's own window under its own key — the same single-instance rule a
     /// file's window follows.</summary>
@@ -52,18 +78,18 @@
     {
         // A window already open is returned with no alert, and make is not called.
         if (_open.TryGetValue(key, out var window))
-            return new FileWindowResult<T>(FileWindowOutcome.BroughtForward, window);
+            return FileWindowResult<T>.BroughtForward(window);
         // make gets the key, not the raw path.
         try { window = make(key); }
         catch (Exception)
         {
             // Any exception from make lands here, and the key stays unfilled so the next click
             // calls make again.
-            return new FileWindowResult<T>(FileWindowOutcome.Failed, null, FileWindowWords.DidntOpen(name));
+            return FileWindowResult<T>.Failed(name);
         }
         // Filed only after make succeeds, so a failed build never blocks the key.
         _open[key] = window;
-        return new FileWindowResult<T>(FileWindowOutcome.Opened, window);
+        return FileWindowResult<T>.Opened(window);
     }
 
     /// <summary>Forgets every key a window is filed under.</summary>
